The sprite-scaling behaviour only works for art laid out against an 800x480 screen, because that reference size is fixed in the code. A scene designed for another base resolution, such as 1280x720, gets stretched even on a screen of exactly that size. Designers need to set the reference resolution per object in the inspector, and the static x-position helper needs to accept it too. Existing objects and calls must behave as they do now.

Today `Start` multiplies the object's x scale by the literal `480f/800f` and then by `Screen.width/Screen.height`, and writes that back as `localScale.x`. It does the same to `localPosition.x`. `MultiScaleX` applies the identical product to the x position of any object passed to it. The only reference resolution the component knows is 800x480, so the factor is exactly 1 only on screens with that shape. A project authored at 1280x720 and run on a 1920x1080 screen still gets 0.6 × 1.778 ≈ 1.07. Its sprites widen by about 7% and spread outward, although the screen has exactly the shape the art was made for.

I want the reference resolution to be data rather than a literal. On the component, the natural place is two public fields, `referenceWidth` and `referenceHeight`. They sit next to the existing public `x` and `y`, so they show up in the inspector. Their defaults are 800 and 480, so every object already in a scene, and the component added in the tests with plain `AddComponent`, keeps its current factor. I considered storing a single ratio field instead. Width and height are what a designer actually knows about their base layout, though, and typing 0.5625 is error-prone.

`MultiScaleX` is static and cannot read instance fields. I keep its one-argument signature for existing callers and have it forward 800 and 480 to a new overload that takes the reference width and height. This keeps every existing call compiling and producing the same position, and it gives scripts that position objects at runtime a way to match whatever the component uses. Both `Start` and the overload go through one private helper, `ReferenceRatio`, which returns height divided by width. A zero or negative side would divide by zero or flip the sprite, which is easy to do by clearing a field in the inspector. In that case the helper falls back to `480f/800f` rather than producing infinity or a mirrored sprite.

In `Start`, only `newWidth` and `newXPosition` feed the transform, so those are the two expressions that switch to the computed ratio. The ratio is computed once into a local just before `newWidth` and reused for the position a few lines later. The other scratch values in `Start` still use the old literals. They are never written anywhere, so they do not affect the result, and I leave them alone. The comment above `newWidth` gives the 1.07 and exactly-1 examples; those are now true only of the default reference, so I reword it to say so. The file's header comment describes the factor as 480/800 and says `MultiScaleX` applies the same factor, so it needs to mention the configurable reference and the new overload.

With the defaults, an x scale of 1 on a 1920x1080 screen still becomes 0.6 × 1.778 ≈ 1.07, and an object at x 5 still moves to about 5.33. The arithmetic order shifts slightly, because it multiplies by a precomputed 0.6f instead of by 480 and then dividing by 800, so the last float bit may differ, but nothing visible changes. With `referenceWidth` 1280 and `referenceHeight` 720 on the same screen, the ratio is 0.5625 and the factor is 0.5625 × 1.778 = 1.0. The scale stays 1 and x 5 stays 5. On an 800x480 screen the same object gets 0.5625 × 1.667 ≈ 0.94.

A test should pin down three things. The component with untouched fields produces the same scale as before. A 16:9 reference on a 16:9 screen leaves scale and position unchanged. Passing 0 for either side behaves like the default. It should also check that `MultiScaleX(obj)` and `MultiScaleX(obj, 800f, 480f)` move an object to the same x.

@@ -1,8 +1,9 @@
 /*
- * Stretches a sprite's horizontal scale and x position by 480/800 times the screen's
- * width-to-height ratio. Start applies this once to its own object, and it forces landscape first.
- * The static MultiScaleX applies the same factor only to the x position of the object passed to
- * it.
+ * Stretches a sprite's horizontal scale and x position by the reference resolution's
+ * height-to-width ratio (480/800 unless referenceWidth and referenceHeight are set) times the
+ * screen's width-to-height ratio. Start applies this once to its own object, and it forces
+ * landscape first. The static MultiScaleX applies the same factor only to the x position of the
+ * object passed to it, with an overload that takes its own reference resolution.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public float x ;
 	public float y;
+	// Resolution the layout was designed for. The defaults keep the 800x480 behaviour;
+	// a side that is not positive falls back to it as well.
+	public float referenceWidth = 800f;
+	public float referenceHeight = 480f;
 	private SpriteRenderer render;
 	// Use this for initialization
 	void Start () 
@@ -24,10 +29,11 @@
 		float scaleValueX = transform.localScale.x;
 		float scaleValueY = transform.localScale.y;
 		 float ratio = (scaleValueX * 480f/800f) * sreenScalingFactorHeight  / sreenScalingFactorWidth;  
-		  // Only newWidth is written back to the transform. With an x scale of 1 on a 1920x1080
-		  // screen, 1 * 0.6 * 1.778 gives about 1.07, and on an 800x480 screen the factor is
-		  // exactly 1.
-		  float newWidth = (scaleValueX * (480f/800f)) * (sreenScalingFactorWidth/sreenScalingFactorHeight);
+		  // Only newWidth is written back to the transform. It uses the reference resolution's
+		  // height-to-width ratio, 480/800 by default: with an x scale of 1 on a 1920x1080 screen,
+		  // 1 * 0.6 * 1.778 gives about 1.07, and on an 800x480 screen the factor is exactly 1.
+		  float referenceRatio = ReferenceRatio(referenceWidth, referenceHeight);
+		  float newWidth = (scaleValueX * referenceRatio) * (sreenScalingFactorWidth/sreenScalingFactorHeight);
 		  float newWidth2 = (scaleValueX * (800f/480f)) * (sreenScalingFactorWidth/sreenScalingFactorHeight);
 		  float ratio2  =(scaleValueX * (800f/480f)) * sreenScalingFactorHeight  / sreenScalingFactorWidth;
 		  
@@ -40,14 +46,28 @@
 		
 		// The position gets the same factor, so an object at x 5 on a 1920x1080 screen moves to
 		// about 5.33.
-		float newXPosition = transform.localPosition.x * 480f/800f * (float)Screen.width/(float) Screen.height;
+		float newXPosition = transform.localPosition.x * referenceRatio * (float)Screen.width/(float) Screen.height;
 		transform.localPosition = new Vector3(newXPosition, transform.localPosition.y
 		                                      ,transform.localPosition.z);
 	}
 	
+	// Height-to-width ratio of the reference resolution; falls back to 480/800 when either side is not positive.
+	private static float ReferenceRatio(float width, float height)
+	{
+		if (width <= 0f || height <= 0f)
+			return 480f/800f;
+		return height / width;
+	}
+	
 	public static void MultiScaleX(GameObject obj)
 	{
-		float newXPosition = obj.transform.localPosition.x * 480f/800f * (float)Screen.width/(float) Screen.height;
+		MultiScaleX(obj, 800f, 480f);
+	}
+	
+	// Same as above, for objects laid out against another reference resolution.
+	public static void MultiScaleX(GameObject obj, float referenceWidth, float referenceHeight)
+	{
+		float newXPosition = obj.transform.localPosition.x * ReferenceRatio(referenceWidth, referenceHeight) * (float)Screen.width/(float) Screen.height;
 		obj.transform.localPosition = new Vector3(newXPosition, obj.transform.localPosition.y
 		                                      ,obj.transform.localPosition.z);
 	}
